The existing profile-existence check takes no account. When the connection is up, it only stores its callback, and a later check overwrites it. Game code that already holds a Facebook ID therefore cannot ask whether that account has a saved profile.

Please make that question possible. Offline, or if the player lookup fails, the answer should be failure with no date. If no player is linked to the account, the answer should be success with no date. Otherwise the answer should come from the server's check of that player. Several checks must be able to run at once, each answering its own caller. The existing check must keep behaving as it does.

CheckeExistenceProfileData takes only a callback. It pings for connectivity, and when the ping succeeds the valid branch does one thing: it puts the callback in _checkeExistenceProfileDataCallback. The real decision sits in OnGetedPlayerIDCallback, which needs an outcome and a player id from elsewhere and then reports to whatever that field holds. Someone holding a Facebook ID has nowhere to pass it, and two overlapping checks share one field, so the later callback replaces the earlier one.

Most of the pieces are already here. RequestPlayerIDByFacebookID turns one Facebook ID into a player id, and the body of OnGetedPlayerIDCallback turns a player id into an answer: failure gives false and null, a null id gives true and null, and anything else goes to the server helper's CheckeExistenceProfileData. What is missing is a public entry that joins them, and a way for that last step to answer a callback other than the stored one.

So I move the decision into a private method, CheckeExistenceByPlayerID, that receives the callback as a parameter. OnGetedPlayerIDCallback becomes a forward that passes the stored field, read at the moment the handler runs, just as now. The new public method, CheckeExistenceProfileDataByFacebookID, pings first, answers false and null when offline, and otherwise requests the player id and hands the result to the shared method together with its own callback. Because the callback lives in the lambda, two checks running together cannot take each other's answers.

The cheaper route would be to write the new callback into the existing field and pass OnGetedPlayerIDCallback straight to the lookup. I reject it because it spreads the overwriting to a request that is likely to be made for several accounts in a row. It would also let a check by Facebook ID displace the callback that the user-data sync stores, since DataSynHelper passes its own handler to CheckeExistenceProfileData. I also prefer a separate name to an overload: with a string-first overload whose callback is optional, a call passing a bare null would become ambiguous. The existing signature stays as it is, so the sync's call compiles and behaves as before.

The lookup itself needs one correction before it can serve this. It guards against a null dictionary but then calls First(), which throws InvalidOperationException on an empty one. An empty dictionary is probably how the server helper says that no player is linked to the account, and that is an ordinary answer here. With FirstOrDefault() the default key-value pair has a null Value, so the result stays null while isSuccess stays true.

Take the Facebook ID "1001". If the lookup succeeds with a single entry whose value is "abc", both First() and FirstOrDefault() give "abc", and the new path sends "abc" to the server helper along with the caller's callback. If the lookup succeeds with an empty dictionary, the present line throws and the callback is never reached. Under the new lines the id is null and the caller receives true and null. A failed lookup gives false and null without a second server request.

Two comments go with this. The summary on the lookup promises the first entry's value whenever there is a dictionary, which has to become a non-empty dictionary. The note inside CheckeExistenceProfileData mentions only the offline result, so I say there that the online branch merely stores the callback and point to the check that does its own lookup. The header also gains a sentence on the new request.

A test should pin down the four outcomes: offline, failed lookup, no linked player, and a found id whose answer is whatever the server helper reports. It should also start two checks with different callbacks, complete them in reverse order, and confirm that each callback gets its own result. A last case should call OnGetedPlayerIDCallback after a plain CheckeExistenceProfileData and confirm that the stored callback still receives the answer.

@@ -2,7 +2,8 @@
  * Acts as a singleton front for server requests. Several public requests first ping for
  * connectivity and report failure through their callback when offline. Online, the balance
  * requests forward to the server helper, while the player-ID and profile-existence requests store
- * their callback for a later handler. The helper is rebuilt for ParseCloud on each
+ * their callback for a later handler. The existence check by Facebook ID looks the player up
+ * itself and keeps its callback with the request. The helper is rebuilt for ParseCloud on each
  * GameServerHelper read, and user-data sync runs through DataSynHelper, ending by re-blocking
  * server transactions and raising EventUserDataUpdated.
  */
@@ -119,7 +120,8 @@
     public void CheckeExistenceProfileData(Action<bool, DateTime?> callback = null)
     {
         Debug.Log("connect network ....CheckeExistenceProfileData");
-        // When offline, the result is false with no date.
+        // When offline, the result is false with no date; when online, the callback is only stored.
+        // CheckeExistenceProfileDataByFacebookID runs the whole lookup for a known account.
         StartCoroutine(DRALAVELNetworkUtils.CheckInternetConnectionWithPing((isValid) => {
             if (isValid) {
                 _checkeExistenceProfileDataCallback = callback;
@@ -131,24 +133,52 @@
 
 
     /// <summary>
-    /// Reports to the callback stored by CheckeExistenceProfileData. Failure gives (false, null),
-    /// success without an id gives (true, null), and otherwise the helper checks the id.
+    /// Finds the player linked to the Facebook account and checks that player's saved profile.
+    /// The callback travels with the request, so several checks can run at once.
+    /// </summary>
+    public void CheckeExistenceProfileDataByFacebookID(string facebookID, Action<bool, DateTime?> callback = null)
+    {
+        Debug.Log("connect network ....CheckeExistenceProfileDataByFacebookID");
+        // When offline, the result is false with no date.
+        StartCoroutine(DRALAVELNetworkUtils.CheckInternetConnectionWithPing((isValid) => {
+            if (isValid) {
+                RequestPlayerIDByFacebookID(facebookID, (isSuccess, id) =>
+                {
+                    CheckeExistenceByPlayerID(isSuccess, id, callback);
+                });
+            } else {
+                callback.SafeInvoke(false, null);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Reports to the callback stored by CheckeExistenceProfileData.
     /// </summary>
     void OnGetedPlayerIDCallback(bool isSuccess, string id)
+    {
+        CheckeExistenceByPlayerID(isSuccess, id, _checkeExistenceProfileDataCallback);
+    }
+
+    /// <summary>
+    /// Failure gives (false, null), success without an id gives (true, null), and otherwise the
+    /// helper checks the id.
+    /// </summary>
+    void CheckeExistenceByPlayerID(bool isSuccess, string id, Action<bool, DateTime?> callback)
     {
         if (!isSuccess)
         {
-            _checkeExistenceProfileDataCallback.SafeInvoke(false, null);
+            callback.SafeInvoke(false, null);
             return;
         }
 
         if (id == null)
         {
-            _checkeExistenceProfileDataCallback.SafeInvoke(true, null);
-            return;
-        }
-
-        GameServerHelper.CheckeExistenceProfileData(id, _checkeExistenceProfileDataCallback);
+            callback.SafeInvoke(true, null);
+            return;
+        }
+
+        GameServerHelper.CheckeExistenceProfileData(id, callback);
     }
 
     public void  GetFriendsProfiles( FacebookUserInfo playerInfo ,Action<bool, List<FriendProfile>> callback = null)
@@ -230,7 +260,7 @@
 
     /// <summary>
     /// Wraps a one-item batch request. The id is the first entry's value when the request succeeded
-    /// with a dictionary, and null otherwise.
+    /// with a non-empty dictionary, and null otherwise.
     /// </summary>
     void RequestPlayerIDByFacebookID(string facebookID, Action<bool, string> callback = null)
     {
@@ -238,7 +268,8 @@
         {
             string result = null;
             if ( isSuccess && resultDictionary != null ) {
-                result = resultDictionary.First().Value;
+                // An empty dictionary gives a default pair, whose value is null.
+                result = resultDictionary.FirstOrDefault().Value;
             }
 
             callback.SafeInvoke(isSuccess, result);
